Adding an item that equals one already in the collection throws from the change handling, after the collection has already taken the item in. The listeners then no longer match the contents: the second item is never watched, and removing both items later fails too. Removal also fails when an item's equality or hash code has changed since it was added.

Any item the collection can hold should be watched and released correctly, including equal items and the same item held twice. Each occurrence is watched separately, so an item held twice reports a change twice. Moving items must keep working.

The collection keeps its item listeners in `ListenerDictionary`, a dictionary keyed by the item itself. That choice silently demands that no two items are equal and that an item's hash code never changes while it is held. An `ObservableCollection<T>` demands neither, so the bookkeeping is stricter than the collection it is meant to follow.

The first failure is in `AddItems`, which calls `ListenerDictionary.Add` for each new item. The notification reaches `ReceiveWeakEvent` after the base collection has stored the item, so when the key already exists the `ArgumentException` comes too late to refuse anything. The caller sees a failed add, yet the item is in the collection with no listener behind it.

Take two distinct items, A and B, where B equals A. Adding A gives one item and one dictionary entry. Adding B throws, leaving two items and still one entry. Removing A then looks up that entry, removes it and disposes the listener. Removing B reaches the indexer in `DelItems` with no entry left and throws `KeyNotFoundException`. In between, changes to the entity behind B are never reported.

The second failure needs no duplicates. If T computes its hash code from something that changes, such as an identifier filled in when an entity is saved, an item can go in under one hash and be looked up under another. Suppose it hashes to 0 when added and to 42 when removed: the indexer most likely finds nothing and throws, and the listener stays attached. Whether the item types used in the program behave this way still has to be checked, but nothing here protects against it.

Counting occurrences per key is the obvious small repair, and I reject it. Equal items may be different objects with different entities, so a shared listener would watch only the first entity. A list of listeners per key gets closer, but on removal I would still have to guess which of several equal items is leaving, and a changed hash code would still break the lookup. Comparing by reference fails for value types, because each boxing gives a new reference.

What identifies an occurrence without ambiguity is its position, and the notifications already carry it. So I keep a plain list, `ItemListeners`, with one slot per item in the same order as the collection. An add inserts at `NewStartingIndex`, a removal takes out the slots at `OldStartingIndex`, and a replace does both. Equality and hash codes play no part any more.

With the same A and B, adding A fills slot 0 and adding B fills slot 1, each with a listener on its own entity. Removing A disposes the listener at slot 0 and B's listener shifts down to slot 0, matching the collection. Removing B then disposes that one. Nothing throws, and a change to B's entity is reported for as long as B is held.

Working by position makes Move matter. Today it can be ignored because a dictionary has no order, and the comment beside the switch says so. With slots, ignoring it would make a later removal dispose the wrong listener. `MoveItems` therefore lifts the slots out and puts them back at the new index, which fits the framework's remove-then-insert meaning of a move. The listeners themselves are not disposed or created again. For items A, B, C, moving index 0 to 2 gives B, C, A in both lists.

Null items need care as well. Today `OfType<T>` drops them, so a null is held without a listener and without an error. If I simply skipped nulls, every later position would be off by one. So a null gets an empty slot: the `Item is T` test makes the same selection as `OfType<T>`, the index advances either way, and disposal uses `?.` to pass over empty slots.

The getter is caller code and can throw. If slots were inserted one at a time after each listener was built, such an exception would leave the list shorter than the collection and shift everything after it. I therefore insert all the empty slots first and then fill them. The exception still reaches the caller as it does now, and the item stays unwatched, but it can later be removed cleanly where today the lookup would throw.

For the same item held twice, I give each occurrence its own listener, so one property change on its entity calls `ItemChanged` twice. Collapsing that into one report would bring back the question of what counts as the same item, which is what I want to be rid of. No working caller depends on the alternative, since the second add throws today. For items that are all distinct, there is still one listener per item and one report per change.

A Reset still disposes everything, now through `DelItems(0, ItemListeners.Count)`, on the same understanding as the existing comment that the collection is empty afterwards. `DelItems` takes the slots out of the list before disposing them, so the list is already right if a dispose throws. With all five actions handled, the comment about skipped actions is no longer true and needs rewording, as does the one on the field. `System.Linq` was there for `OfType` and `ToArray`, and the new code needs neither, so the import can go.

Tests should use an item type whose equality I control and entities whose changes I can raise. I would add two equal items with different entities, check that both report, remove one and check that only the other still does. The same instance held twice should report twice, then once after one removal. Further cases should change an item's hash code before removing it, remove by index after a move, hold a null between two watched items, and replace an item with one equal to another already held.

@@ -2,8 +2,9 @@
  * An observable collection that attaches a change listener to the entity behind each item it
  * holds. It listens to its own CollectionChanged through the weak CollectionChangedEventManager.
  * Added items get an EntityBaseChangedListener on the entity the getter returns, and removed or
- * replaced items have theirs disposed. Any property change reported by an item's listener sets a
- * flag and fans out to an event and two callbacks.
+ * replaced items have theirs disposed. Listeners are matched to items by position, so equal items
+ * and repeated items are each watched on their own. Any property change reported by an item's
+ * listener sets a flag and fans out to an event and two callbacks.
  */
 using Priletra.life.data.EntityClasses;
 using System;
@@ -12,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 
 namespace Priletra.life
@@ -24,10 +24,11 @@
 		public event ItemPropertychangedEventHandler ItemPropertychanged;
 
 		/// <summary>
-		/// Keyed by the item itself, so an item that Equals one already held makes Dictionary.Add
-		/// throw when added.
+		/// Holds one slot per item, in the same order as the collection. Neither Equals nor
+		/// GetHashCode of the item is used, so equal items and items whose hash code changes are
+		/// fine. The slot of a null item is null.
 		/// </summary>
-		private readonly Dictionary<T, EntityBaseChangedListener> ListenerDictionary = new Dictionary<T, EntityBaseChangedListener>();
+		private readonly List<EntityBaseChangedListener> ItemListeners = new List<EntityBaseChangedListener>();
 		private Func<T, CommonEntityBase> Getter;
 		/// <summary>
 		/// Set on the first item change and never reset by this class.
@@ -56,25 +57,46 @@
 			ItemPropertychangedCallback?.Invoke(item, e);
 		}
 
-		private void AddItems(IEnumerable<T> Items)
+		/// <summary>
+		/// Makes room for all new items before creating any listener, so the positions stay in step
+		/// with the collection even when the getter throws.
+		/// </summary>
+		private void AddItems(int Index, IList Items)
 		{
-			foreach(var Item in Items)
+			ItemListeners.InsertRange(Index, new EntityBaseChangedListener[Items.Count]);
+			foreach (var Item in Items)
 			{
-				// Only HasChangedCallBack is wired, so the item listener's info callback stays
-				// unset and ItemChanged supplies that signal instead.
-				ListenerDictionary.Add(Item, new EntityBaseChangedListener(Getter(Item)) { HasChangedCallBack = ItemChanged });
+				// A null item has no entity to watch, so its slot stays empty.
+				if (Item is T)
+				{
+					// Only HasChangedCallBack is wired, so the item listener's info callback stays
+					// unset and ItemChanged supplies that signal instead.
+					ItemListeners[Index] = new EntityBaseChangedListener(Getter((T)Item)) { HasChangedCallBack = ItemChanged };
+				}
+				Index++;
 			}
 		}
 
-		private void DelItems(IEnumerable<T> Items)
+		private void DelItems(int Index, int ItemCount)
 		{
-			foreach (var Item in Items)
+			// The slots go first, so the list already matches the collection while disposing.
+			var Removed = ItemListeners.GetRange(Index, ItemCount);
+			ItemListeners.RemoveRange(Index, ItemCount);
+			foreach (var Listener in Removed)
 			{
-				// The indexer throws KeyNotFoundException for an item that never got a listener.
-				var Object = ListenerDictionary[Item];
-				ListenerDictionary.Remove(Item);
-				Object.Dispose();
+				Listener?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// NewIndex is the position after the moved items have been taken out, as in
+		/// ObservableCollection.Move. The listeners stay attached.
+		/// </summary>
+		private void MoveItems(int OldIndex, int NewIndex, int ItemCount)
+		{
+			var Moved = ItemListeners.GetRange(OldIndex, ItemCount);
+			ItemListeners.RemoveRange(OldIndex, ItemCount);
+			ItemListeners.InsertRange(NewIndex, Moved);
 		}
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -86,23 +108,26 @@
 				switch (args.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						AddItems(args.NewItems.OfType<T>());
+						AddItems(args.NewStartingIndex, args.NewItems);
 						break;
 					case NotifyCollectionChangedAction.Remove:
-						DelItems(args.OldItems.OfType<T>());
+						DelItems(args.OldStartingIndex, args.OldItems.Count);
 						break;						
 					case NotifyCollectionChangedAction.Replace:
-						DelItems(args.OldItems.OfType<T>());
-						AddItems(args.NewItems.OfType<T>());
+						DelItems(args.OldStartingIndex, args.OldItems.Count);
+						AddItems(args.NewStartingIndex, args.NewItems);
 						break;
-					// After a Reset the collection is empty, so every listener is disposed; Move
-					// needs no change and is not handled.
+					// The items stay the same, but their listeners have to follow them to the new
+					// position.
+					case NotifyCollectionChangedAction.Move:
+						MoveItems(args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
+						break;
+					// After a Reset the collection is empty, so every listener is disposed.
 					case NotifyCollectionChangedAction.Reset:
-						DelItems(ListenerDictionary.Keys.ToArray());
+						DelItems(0, ItemListeners.Count);
 						break;
 				}
-				// Returns true for every collection notification, including actions the switch
-				// skips.
+				// Returns true for every collection notification.
 				return true;
 			}
 			return false;
